Port settings can be half applied. If one entry of an Ethernet or serial port is missing, loading or saving still changes the entries before it, leaving a mix of old and new values. Carrying Ethernet settings into a new configuration stops at the first port that fails, and a single bad serial port cuts the later ones from the report.

Each port should succeed or fail as a whole, without affecting the others. The report should leave out a serial port it cannot describe and show an Ethernet port that failed to load with no values. Failures stay logged and swallowed, and a failed Ethernet copy should name its port.

The common flaw is in how the load and save methods interleave lookup with assignment. Each one finds an entry, uses it at once, then goes looking for the next. The lookups are of the form `ToList()[0]`, which throws when nothing matches, and the surrounding catch only logs. So whatever was assigned before the failing lookup stays, and nothing tells the caller that the port is now a blend of two states.

For the Ethernet load the order is IP, mask, gateway. If the access point has no IP-GATEWAY entry, `IpEthernet` and `NetworkMask` take the new values while `IpGateway` keeps whatever the instance held. Those three values only mean something together, because a gateway belongs to the network that the other two define, so an old gateway beside a new address is worse than no change at all.

The saves are the more serious half, because they do the same to the shared model. `SaveEthernet` writes the IP into the active configuration, and if a later lookup throws, `Parameters.MustSave` is never reached. The model has then changed without being flagged as changed. `SaveSerialPort` has the same shape with four values.

A concrete serial case: an instance holds Speed "9600", DataBits "8", Parity "N" and StopBits "1", and the node it loads has "19200", "7" and "E" but no StopBits entry. Today the instance ends up with "19200", "7", "E" and "1", a combination that was never configured anywhere. Once all four values are read into locals before any property is assigned, the failed lookup leaves "9600", "8", "N" and "1" intact.

So the rule I want is to resolve everything first and only then assign. For loads that means locals followed by plain assignments. For saves it means holding the target entries themselves, then writing to them. Once the targets are in hand, what remains is setting `Value` on objects that already exist, and I expect that to be a plain property set that does not fail.

I considered taking a snapshot of the old values and restoring them in the catch. It reaches the same end state, but it needs more code, and for the model it means writing twice and undoing by hand. It also briefly exposes the mixed state. Looking things up first has no such window and needs no undo path. Letting the exceptions escape is not an option either, since these methods swallow their errors today and callers probably rely on that.

`SaveNewEthernet` has a second problem on top of the first. Both ports share one try block, so when ETH0 is missing an entry in either configuration, the ETH1 copy never runs. The new configuration then keeps its own ETH1 settings for a reason that has nothing to do with ETH1. I want one try per port, which points to a private method that copies a single port and is called for subnetwork 0 with `PORT_ETH0` and subnetwork 1 with `PORT_ETH1`.

Inside that copy, the three source values are passed as arguments to a method that writes an address. C# evaluates the arguments before the call, so a missing source entry throws before the destination is touched. The writing method then locates its three destination entries before setting any of them. `SaveEthernet` needs exactly the same guarantee for its destination, so it can share that method. Since two copies can now fail separately, the log message has to include the port name, or two failures would look identical.

The report is the second place where ports are tied together. The serial groups are built one after the other in a single try, and `GetParityDescription` throws for any code other than "O", "E" or "N", and for null. If port A has parity "X", the exception leaves the block before group A is added, and group B is lost although its settings are fine. With a guarded step per serial port, parity "X" on port A costs only group A, and port B still appears.

I weighed printing the raw code or an empty text for an unknown parity instead of leaving the port out. That would invent a presentation for settings the program does not recognise, and the helper deliberately gives no fallback text. Omitting the group matches what happens to that port today, so the only difference there is that its neighbour survives.

The whole-port load does alter the report in two smaller ways, and I accept both. A serial port that lacks only StopBits is printed today with " bits" and no number, because parity was read before the failure. Now its load leaves everything null, so parity is null and the group is left out. An Ethernet port lacking only its gateway now shows no values instead of two out of three. Both follow from treating a port as a unit, and a partial row in a configuration report is easy to misread as a complete one.

Nothing about the model's layout or the public methods needs to move. `PMUCommunication` reaches into `SubNetwork[0].ConnectedAP[0]` of the same model for its `SMV` data, so I keep writing into the existing entries and never replace an access point or its list. The signatures of the load and save methods and of `SaveNewEthernet` stay the same, and the access point lookup still takes the first match by `apName`.

The type names also shape the code a little. For the address entries and the setVal entries I use `var`, since all I need from them is `Value`. The comments that describe partial updates have to change with the code: the file header, the notes in the load and save methods, and the summary of the report method, which currently promises null values for any missing data.

Tests should pin the state after failure, not just the happy path. For each load, remove the last entry and assert that every property keeps its earlier value. For each save, remove the last entry and assert that the model is unchanged and that `MustSave` is not raised. For the configuration copy, break ETH0 and assert that ETH1 is copied in full while ETH0 in the new configuration is untouched. For the report, give serial "1" an unknown parity and assert that port B's group is present and port A's is not. A complete configuration should give the same four serial fields, in the same order and with the same titles, as it does now.

@@ -5,8 +5,8 @@
  * save methods write the properties back and set Parameters.MustSave. ValidateEthernet and
  * ValidateDefaultGateway check only the in-memory Ethernet properties, so these must be loaded or
  * assigned first. LoadPDFSection builds a report section from separate instances loaded for each
- * port. Load and save errors are logged and swallowed, so the properties or the model can end up
- * partly updated.
+ * port. Load and save errors are logged and swallowed, but each port is handled as a whole: a
+ * failure leaves all of its values as they were and does not affect the other ports.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +99,15 @@
                 // throws NullReferenceException, which is caught below and leaves every property
                 // unchanged.
                 tConnectedAP ethernetAP = Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[eth].ConnectedAP.FirstOrDefault(o => o.apName == apName);
-                // Each address type is taken from the first matching P entry; a missing type makes
-                // ToList()[0] throw, so the assignments before it stay applied while later ones do
-                // not, e.g. IpEthernet set but NetworkMask still old.
-                IpEthernet = ethernetAP.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
-                NetworkMask = ethernetAP.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value;
-                IpGateway = ethernetAP.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value;
+                // All three values are read before any is assigned, so a missing address type also
+                // leaves every property unchanged.
+                string ip = GetAddressValue(ethernetAP, "IP");
+                string mask = GetAddressValue(ethernetAP, "IP-SUBNET");
+                string gateway = GetAddressValue(ethernetAP, "IP-GATEWAY");
+
+                IpEthernet = ip;
+                NetworkMask = mask;
+                IpGateway = gateway;
             }
             catch (Exception e)
             {
@@ -121,11 +124,9 @@
                 int eth = (apName == PhisicalPortConstants.PORT_ETH0) ? 0 : 1;
 
                 tConnectedAP ethernetAP = Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[eth].ConnectedAP.FirstOrDefault(o => o.apName == apName);
-                ethernetAP.Address.P.Where(o => o.type == "IP").ToList()[0].Value = IpEthernet;
-                ethernetAP.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value = NetworkMask;
-                ethernetAP.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value = IpGateway;
-                // Reached only when all three writes succeeded; a failure part way leaves the
-                // earlier values written into the model without raising MustSave.
+                SetAddressValues(ethernetAP, IpEthernet, NetworkMask, IpGateway);
+                // Not reached when an entry is missing; the model is then untouched and there is
+                // nothing to save.
                 Parameters.MustSave = true;
             }
             catch (Exception e)
@@ -137,31 +138,53 @@
         /// <summary>
         /// Copies the IP, subnet and gateway entries of ETH0 (subnetwork 0) and ETH1 (subnetwork 1)
         /// from the old configuration into the new one, using the same first-match lookup as
-        /// LoadEthernet; it does not set MustSave.
+        /// LoadEthernet; it does not set MustSave. A failure on one port does not stop the other.
         /// </summary>
         public static void SaveNewEthernet(Configuration oldConfig, Configuration newConfig)
         {
-            try
-            {
-
-                tConnectedAP ethernetAP = oldConfig.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP.FirstOrDefault(o => o.apName == PhisicalPortConstants.PORT_ETH0);
-                tConnectedAP newEthernetAP = newConfig.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP.FirstOrDefault(o => o.apName == PhisicalPortConstants.PORT_ETH0);
-                newEthernetAP.Address.P.Where(o => o.type == "IP").ToList()[0].Value = ethernetAP.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
-                newEthernetAP.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value = ethernetAP.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value;
-                newEthernetAP.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value = ethernetAP.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value;
-
-                // Reached only if the ETH0 copy succeeded; an exception there skips the ETH1 copy
-                // entirely.
-                ethernetAP = oldConfig.SCLObject.Configuration.Communication.SubNetwork[1].ConnectedAP.FirstOrDefault(o => o.apName == PhisicalPortConstants.PORT_ETH1);
-                newEthernetAP = newConfig.SCLObject.Configuration.Communication.SubNetwork[1].ConnectedAP.FirstOrDefault(o => o.apName == PhisicalPortConstants.PORT_ETH1);
-                newEthernetAP.Address.P.Where(o => o.type == "IP").ToList()[0].Value = ethernetAP.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
-                newEthernetAP.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value = ethernetAP.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value;
-                newEthernetAP.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value = ethernetAP.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value;
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException("Error saving ethernet parameter in new configuration.", e);
-            }
+            CopyEthernet(oldConfig, newConfig, 0, PhisicalPortConstants.PORT_ETH0);
+            CopyEthernet(oldConfig, newConfig, 1, PhisicalPortConstants.PORT_ETH1);
+        }
+
+        /// <summary>
+        /// Copies one port; on failure the port keeps the values it had in the new configuration.
+        /// </summary>
+        private static void CopyEthernet(Configuration oldConfig, Configuration newConfig, int subNetwork, string apName)
+        {
+            try
+            {
+                tConnectedAP ethernetAP = oldConfig.SCLObject.Configuration.Communication.SubNetwork[subNetwork].ConnectedAP.FirstOrDefault(o => o.apName == apName);
+                tConnectedAP newEthernetAP = newConfig.SCLObject.Configuration.Communication.SubNetwork[subNetwork].ConnectedAP.FirstOrDefault(o => o.apName == apName);
+
+                SetAddressValues(newEthernetAP, GetAddressValue(ethernetAP, "IP"), GetAddressValue(ethernetAP, "IP-SUBNET"), GetAddressValue(ethernetAP, "IP-GATEWAY"));
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException($"Error saving ethernet parameter of {apName} in new configuration.", e);
+            }
+        }
+
+        /// <summary>
+        /// Value of the first P entry of the given type; throws when there is none.
+        /// </summary>
+        private static string GetAddressValue(tConnectedAP ethernetAP, string type)
+        {
+            return ethernetAP.Address.P.Where(o => o.type == type).ToList()[0].Value;
+        }
+
+        /// <summary>
+        /// Finds all three P entries before writing to any, so a missing one throws with the access
+        /// point unchanged.
+        /// </summary>
+        private static void SetAddressValues(tConnectedAP ethernetAP, string ip, string mask, string gateway)
+        {
+            var ipEntry = ethernetAP.Address.P.Where(o => o.type == "IP").ToList()[0];
+            var maskEntry = ethernetAP.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0];
+            var gatewayEntry = ethernetAP.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0];
+
+            ipEntry.Value = ip;
+            maskEntry.Value = mask;
+            gatewayEntry.Value = gateway;
         }
 
         /// <summary>
@@ -234,20 +257,25 @@
             {
                 tLN serialPortLN = Parameters.ActiveConfiguration.GetLDevice(ModelConstants.DEVICE_BSE).LN.FirstOrDefault(o => o.lnClass.ToUpper() == ModelConstants.CLASS_LSRL && o.inst == serial);
 
-                // If no matching node exists, serialPortLN is null and this line throws; the catch
-                // leaves all four properties unchanged, while a missing DOI further down leaves
-                // only the later ones unchanged.
+                // If no matching node exists, serialPortLN is null and this line throws. All four
+                // values are read before any is assigned, so this or a missing DOI further down
+                // leaves every property unchanged.
                 tDOI speedDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "Spd").ToList()[0];
-                Speed = speedDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
+                string speed = speedDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
 
                 tDOI dataBitsDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "DataBits").ToList()[0];
-                DataBits = dataBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
+                string dataBits = dataBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
 
                 tDOI parityBitsDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "Parity").ToList()[0];
-                Parity = parityBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
+                string parity = parityBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
 
                 tDOI stopBitsDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "StopBits").ToList()[0];
-                StopBits = stopBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
+                string stopBits = stopBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value;
+
+                Speed = speed;
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
             }
             catch (Exception e)
             {
@@ -264,18 +292,23 @@
                 tLN serialPortLN = Parameters.ActiveConfiguration.GetLDevice(ModelConstants.DEVICE_BSE).LN.FirstOrDefault(o => o.lnClass.ToUpper() == ModelConstants.CLASS_LSRL && o.inst == serial);
 
                 tDOI speedDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "Spd").ToList()[0];
-                speedDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value = Speed;
+                var speedVal = speedDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0];
 
                 tDOI dataBitsDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "DataBits").ToList()[0];
-                dataBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value = DataBits;
+                var dataBitsVal = dataBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0];
 
                 tDOI parityBitsDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "Parity").ToList()[0];
-                parityBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value = Parity;
+                var parityVal = parityBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0];
 
                 tDOI stopBitsDOI = ((tAnyLN)serialPortLN).DOI.Where(o => o.name == "StopBits").ToList()[0];
-                stopBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0].Value = StopBits;
-                // Set only after all four values were written; a failing lookup leaves earlier
-                // writes in place without it.
+                var stopBitsVal = stopBitsDOI.DAI.Where(o => o.name == "setVal").ToList()[0].Val[0];
+
+                // Every target is known by now; a failing lookup above leaves the model untouched
+                // and MustSave as it was.
+                speedVal.Value = Speed;
+                dataBitsVal.Value = DataBits;
+                parityVal.Value = Parity;
+                stopBitsVal.Value = StopBits;
                 Parameters.MustSave = true;
             }
             catch (Exception e)
@@ -286,8 +319,9 @@
 
         /// <summary>
         /// Does not use this instance's properties: it loads four fresh instances for ETH0, ETH1
-        /// and serial instances "1" and "2". Because the load methods swallow their own errors,
-        /// missing data shows up as null values in the report rather than as an exception here.
+        /// and serial instances "1" and "2". The load methods swallow their own errors: an Ethernet
+        /// port that could not be loaded is listed with null values, while a serial port that could
+        /// not be loaded is left out.
         /// </summary>
         public PDFSection LoadPDFSection()
         {
@@ -347,33 +381,8 @@
                     communicationSection.Fields.Add(pdfFields);
                 }
 
-                dictionaryFields = new Dictionary<string, string>();
-                pdfFields = new PDFFields();
-
-                // " bits" is appended to speed, data bits and stop bits alike; a null value gives
-                // " bits" with nothing before it.
-                dictionaryFields.Add(Resources.Speed, $"{communicationElement3.Speed} bits");
-                dictionaryFields.Add(Resources.Data_Bits, $"{communicationElement3.DataBits} bits");
-                // A parity value other than "O", "E" or "N" makes GetParityDescription throw; the
-                // outer catch then drops this group and every group after it.
-                dictionaryFields.Add(Resources.Parity, GetParityDescription(communicationElement3.Parity));
-                dictionaryFields.Add(Resources.Stop_Bits, $"{communicationElement3.StopBits} bits");
-
-                pdfFields.TitleFields = $"{Resources.Serial_Port} A (RS-232)";
-                pdfFields.TextFields = dictionaryFields;
-                communicationSection.Fields.Add(pdfFields);
-
-                dictionaryFields = new Dictionary<string, string>();
-                pdfFields = new PDFFields();
-
-                dictionaryFields.Add(Resources.Speed, $"{communicationElement4.Speed} bits");
-                dictionaryFields.Add(Resources.Data_Bits, $"{communicationElement4.DataBits} bits");
-                dictionaryFields.Add(Resources.Parity, GetParityDescription(communicationElement4.Parity));
-                dictionaryFields.Add(Resources.Stop_Bits, $"{communicationElement4.StopBits} bits");
-
-                pdfFields.TitleFields = $"{Resources.Serial_Port} B (RS-232)";
-                pdfFields.TextFields = dictionaryFields;
-                communicationSection.Fields.Add(pdfFields);
+                AddSerialPortFields(communicationSection, "A", communicationElement3);
+                AddSerialPortFields(communicationSection, "B", communicationElement4);
             }
             catch (Exception e)
             {
@@ -383,6 +392,35 @@
             // Returned even after a failure, holding whatever subtitle and groups were added
             // before it.
             return communicationSection;
+        }
+
+        /// <summary>
+        /// Adds the group of one serial port to the section. A port that cannot be described is
+        /// logged and left out, without affecting the groups of the other ports.
+        /// </summary>
+        private void AddSerialPortFields(PDFSection section, string portLetter, Communication serialPort)
+        {
+            try
+            {
+                Dictionary<string, string> dictionaryFields = new Dictionary<string, string>();
+                PDFFields pdfFields = new PDFFields();
+
+                // " bits" is appended to speed, data bits and stop bits alike.
+                dictionaryFields.Add(Resources.Speed, $"{serialPort.Speed} bits");
+                dictionaryFields.Add(Resources.Data_Bits, $"{serialPort.DataBits} bits");
+                // Throws for a parity other than "O", "E" or "N", and for the null parity of a port
+                // that could not be loaded.
+                dictionaryFields.Add(Resources.Parity, GetParityDescription(serialPort.Parity));
+                dictionaryFields.Add(Resources.Stop_Bits, $"{serialPort.StopBits} bits");
+
+                pdfFields.TitleFields = $"{Resources.Serial_Port} {portLetter} (RS-232)";
+                pdfFields.TextFields = dictionaryFields;
+                section.Fields.Add(pdfFields);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException($"Error loading serial port {portLetter} to the configuration report.", e);
+            }
         }
 
         /// <summary>
